Code that reads an axis's portfolio settings has to work out for itself whether short-term fluctuation counts. The enabled flag, the percentage, the plain DC link voltage and the nullable voltage including fluctuation are four separate reads, so a caller can easily use a percentage that is switched off or trip over a missing voltage. Readers should be able to ask directly for the percentage that applies, for the fluctuation voltage only when it counts, and for the DC link voltage that applies. Existing reads must keep their meaning, and existing implementations must compile unchanged.

The interface exposes short-term fluctuation in pieces. GetShortTermFluctationPercent gives an int, GetShortTermFluctuationsEnabled gives a bool, and the comment above them says outright that they are read independently. Further down, GetCalculatedDcLinkVoltage returns a plain double and GetCalculatedDcLinkVoltageWithShortTermFluct returns a nullable one. Nothing in the contract ties these four together, although they describe one question: does fluctuation count for this axis, and if so, with what values?

The cause of the awkwardness is that the rule for combining them lives nowhere. A caller who wants the voltage to work with has to check the flag, then check the nullable for a value, then fall back to the plain voltage. Skipping the first check risks using a fluctuation voltage on an axis where the option is off. Skipping the second means taking Value from an empty nullable, which throws. Both mistakes compile without complaint, and the signatures give only half a hint, since the nullable type says nothing about the flag.

Take a settings object whose flag is false, whose percentage reads 10, whose plain DC link voltage is 540 and whose fluctuation voltage reads 594. Today the reads hand back exactly those four values, and a caller that prefers the nullable whenever it has a value ends up with 594 although fluctuation is off. With the combined reads, the applicable percentage is 0, the attempt to get the fluctuation voltage returns false, and the applicable DC link voltage is 540.

Now switch the flag to true but leave the fluctuation voltage null, as it could be before a calculation has supplied one. A caller that trusts the flag and takes Value from the nullable gets an exception. The new reads give the percentage 10, false for the fluctuation voltage, and 540 as the applicable voltage. Once the value 594 is present with the flag on, the attempt returns true with 594, and the applicable voltage is 594 as well.

The obvious place for such reads is the interface itself, but plain new members there would force every implementation to supply them. PortfolioSettings, a sealed class in another project, implements this interface, so it would stop compiling until it was extended too. Default interface members would avoid that, but they depend on the language version and the target runtime, which would have to be checked first. Extension methods on the interface have neither problem: they need nothing from implementers and are found by anyone who already imports the namespace.

They also fit what these reads are. Each one is purely a combination of values the interface already returns; there is no state behind them and no reason for an implementation to answer differently. Keeping the rule in one static class beside the contract means every implementation, including a test double, gets the same answer. I keep that class in the same file so the pieces and the rule that joins them are read together.

I consider changing the existing members instead, for instance having the percentage read mean zero when the flag is off. That would alter what present callers receive, and a caller that fills an input field probably wants the entered percentage even while the option is disabled. So the four raw reads keep their signatures, and the odd spelling in GetShortTermFluctationPercent stays as well, because renaming it would break whoever calls it.

For the fluctuation voltage I follow the convention the interface already uses for its combinations, where a bool return says whether something is there and an out parameter carries it. The method returns false both when the flag is off and when nothing is calculated, and it sets the out value to 0 in those cases. It checks the flag first, so a leftover number is never considered, and it reads the nullable once into a local, so the check and the value always come from the same read.

The applicable voltage builds on that attempt and otherwise returns the plain calculated voltage. The fallback deserves a moment's thought, because an enabled fluctuation without a calculated voltage quietly yields the plain number. I accept this since the plain voltage is the only other one the contract offers and it is never null, but I state it in the comment. A caller that has to tell the cases apart can use the attempt together with the flag, so no information is lost.

I deliberately do not involve the validation state of the calculated voltages. Whether a voltage is valid is a different question from which of the two applies, and mixing them would make the new reads refuse or replace numbers for reasons the caller does not see. For the same reason a plain voltage of zero passes through untouched, and no check is made that the fluctuation voltage lies above or below the plain one.

The comments need to move along with this. The note on the percentage should say that the number alone does not tell whether it applies, the flag deserves a sentence of its own about what it decides, and the two voltages should point to the combined read. The opening description of the file should also mention the extension methods, since it otherwise presents the file as a declaration of separate reads only. PortfolioSettings itself passes GetCalculatedDcLinkVoltage along with its other values in one of its calls; that keeps receiving the plain voltage, and whether it should ever switch is a separate decision.

A test can use a small stub of the interface and needs four combinations: flag off or on, each with the fluctuation voltage present or null. Only flag on with a value may return the fluctuation voltage; the other three must return false with 0 from the attempt and the plain voltage from the applicable read. The percentage needs the flag in both positions with a nonzero stored number. It is worth pinning down the case with the flag off and a value present in particular, because that is the one where looking at the nullable alone gives the wrong answer.

@@ -4,7 +4,9 @@
  * options, calculated voltages with their validation, per-device portfolio selection settings, and
  * the series and combinations chosen in the portfolio selection. Ambient temperature and
  * installation altitude each come as a combined flag plus separate values for the motor and the
- * frequency converter.
+ * frequency converter. The short-term fluctuation flag, its percentage and the two calculated DC
+ * link voltages are separate reads too; the extension methods at the end of the file combine them
+ * into the values that apply.
  */
 using Shared.Axis.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -20,6 +22,11 @@
 
 namespace Shared.Axis.Infrastructure.Adapter.Interfaces
 {
+  /// <summary>
+  /// Read access to the portfolio settings of one axis. Reads that only combine short-term
+  /// fluctuation members of this interface are extension methods in
+  /// PortfolioShortTermFluctuationExtensions, so implementations do not have to supply them.
+  /// </summary>
   public interface IReadOnlyPortfolioSettings
   {
     string AxisId { get; }
@@ -65,9 +72,16 @@
     SafetyActualValueSensing GetSafetyActualValueSensing();
     SILLevel GetSafetyIntegrityLevel();
     /// <summary>
-    /// Short-term fluctuation has a percentage and a separate enabled flag, read independently.
+    /// Short-term fluctuation has a percentage and a separate enabled flag, read independently. The
+    /// percentage alone does not tell whether it applies; GetApplicableShortTermFluctuationPercent
+    /// reads both together.
     /// </summary>
     int GetShortTermFluctationPercent();
+
+    /// <summary>
+    /// Decides whether the fluctuation percentage and the DC link voltage including short-term
+    /// fluctuation apply.
+    /// </summary>
     bool GetShortTermFluctuationsEnabled();
 
     bool GetPortfolioSelectionVisited();
@@ -100,10 +114,16 @@
     /// </summary>
     ValidationState GetValidationStateForGroupDrive();
 
+    /// <summary>
+    /// The plain calculated DC link voltage, without short-term fluctuation.
+    /// GetApplicableDcLinkVoltage chooses between this voltage and the one including fluctuation.
+    /// </summary>
     double GetCalculatedDcLinkVoltage();
+
     /// <summary>
     /// The DC link voltage including short-term fluctuation is nullable, while the plain calculated
-    /// DC link voltage is a non-nullable double.
+    /// DC link voltage is a non-nullable double. A value here counts only while
+    /// GetShortTermFluctuationsEnabled returns true.
     /// </summary>
     double? GetCalculatedDcLinkVoltageWithShortTermFluct();
 
@@ -147,4 +167,54 @@
     ControlMode GetControlMode();
     SupplySystemVoltageLevel GetSupplySystemVoltageLevel();
   }
+
+  /// <summary>
+  /// Combines the separate short-term fluctuation reads of IReadOnlyPortfolioSettings into the
+  /// values that apply to the axis.
+  /// </summary>
+  public static class PortfolioShortTermFluctuationExtensions
+  {
+    /// <summary>
+    /// The short-term fluctuation percentage if fluctuation is enabled, otherwise 0.
+    /// </summary>
+    public static int GetApplicableShortTermFluctuationPercent(this IReadOnlyPortfolioSettings settings)
+    {
+      return settings.GetShortTermFluctuationsEnabled() ? settings.GetShortTermFluctationPercent() : 0;
+    }
+
+    /// <summary>
+    /// The bool return reports whether short-term fluctuation is enabled and a DC link voltage
+    /// including it has been calculated. The out parameter carries that voltage, or 0 if not.
+    /// </summary>
+    public static bool TryGetApplicableDcLinkVoltageWithShortTermFluct(this IReadOnlyPortfolioSettings settings, out double voltage)
+    {
+      voltage = 0;
+      if (!settings.GetShortTermFluctuationsEnabled())
+      {
+        return false;
+      }
+
+      double? calculatedVoltage = settings.GetCalculatedDcLinkVoltageWithShortTermFluct();
+      if (!calculatedVoltage.HasValue)
+      {
+        return false;
+      }
+
+      voltage = calculatedVoltage.Value;
+      return true;
+    }
+
+    /// <summary>
+    /// The DC link voltage including short-term fluctuation where it applies, otherwise the plain
+    /// calculated one. The plain voltage is also returned if fluctuation is enabled but no voltage
+    /// including it has been calculated.
+    /// </summary>
+    public static double GetApplicableDcLinkVoltage(this IReadOnlyPortfolioSettings settings)
+    {
+      double voltage;
+      return settings.TryGetApplicableDcLinkVoltageWithShortTermFluct(out voltage)
+        ? voltage
+        : settings.GetCalculatedDcLinkVoltage();
+    }
+  }
 }
